A task time whose record leaves out the duration type, or carries one that is not recognised, reports the same duration type as a record that really states the enum's zero value. Callers need to tell the two apart, so that a default is not taken for scheduling data. The duration type already reported must stay as it is.

DurationType returns the durationType field, an enum and so a value type. ReadStep only calls Enum.TryParse when ReadNextEnum returns true, and it throws away the result of that parse. Three different records therefore end up with the same value: one that states the member whose value is zero, one that omits the attribute, and one whose token matches no member. The information exists at the moment of reading and is lost straight afterwards.

The obvious alternative is to make DurationType nullable, so that absence shows as null. That changes the type of a public property, and any code that assigns it to a plain IfcTaskDurationEnum or switches on it would stop compiling or need rework. IfcTask hands out IfcTaskTime objects through GetTaskTime, so such code may well exist. I prefer a separate boolean, HasDurationType, beside the existing property, readable by anyone and set only inside the class.

Both calls already return what I need, so the boolean is simply their conjunction. The && keeps the present behaviour: the enum attribute is still consumed exactly once, at the same position, and the parse still runs only after a successful read. With a token such as FOO that names no member, durationType is the zero value today and nothing marks it as a fallback; afterwards it is still zero and HasDurationType is false. With a token naming the zero member, DurationType is the same zero but HasDurationType is true. With the attribute absent, the read probably returns false, the field keeps its initial zero, and HasDurationType is false.

An unrecognised token counts as not given, because there is no usable value behind it; the property's comment should say so. A test should pin down the three cases above plus a token for a non-zero member, and check that scheduleDuration still receives the attribute that follows. IfcTaskTimeRecurring calls the base ReadStep, so it gets the same answer without any work of its own.

@@ -75,10 +75,19 @@
         {
             return "IFCTASKTIME";
         }
+        /// <summary>
+        /// Holds the enum's zero value when the record gives no usable duration type. Check
+        /// HasDurationType to tell that case from a zero value stated in the record.
+        /// </summary>
         public IfcTaskDurationEnum DurationType
         {
             get { return durationType; }
         }
+        /// <summary>
+        /// True when ReadStep found a duration type in the record and recognised it. False when
+        /// the attribute was missing or its token matches no member of IfcTaskDurationEnum.
+        /// </summary>
+        public bool HasDurationType { get; private set; }
         public IfcDuration ScheduleDuration
         {
             get { return scheduleDuration; }
@@ -156,9 +165,10 @@
             String value;
 
             // The duration type comes first and is read as an enum token. A failed TryParse sets
-            // durationType to its default.
-            if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out value))
-                Enum.TryParse(value, out durationType);
+            // durationType to its default, so HasDurationType records whether the value was
+            // really taken from the record. The parse runs only if a token was read.
+            HasDurationType = rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out value)
+                && Enum.TryParse(value, out durationType);
 
             // A false return means the attribute was absent, and the field stays null. Reads
             // consume attributes strictly by position, so adding or reordering one read shifts
